The personal message typewriter treats rich text tags in the message as ordinary characters. A message such as "Win <b>big</b>!" flashes raw tag fragments while it types, and the bold only takes effect once the closing tag has been typed. Time is also spent typing characters nobody should see.

Bold, italic, size and colour tags should apply from the first character they cover and never appear as text. Only visible characters should take typing time, so tagged messages finish, and announce that they finished, sooner. Messages without tags must type exactly as they do today, and malformed tags must stay harmless.

The typewriter asks GetSubstringBySymbolCount for a longer piece of m_MessageTextString each frame. That method walks the string one char at a time, lowers a counter, and returns text.Substring(0, i) when the counter runs out. It has no idea that some characters are markup. The sender part is concatenated whole in front, so its tag is safe, but any tag inside the message itself is cut wherever the counter happens to land.

The text goes to a UnityEngine.UI Text component, which applies a rich text tag only when it finds the matching closing tag. An opening tag whose partner has not arrived yet is drawn literally. So the trouble is not limited to the frames where a tag is half typed. It lasts from the first angle bracket until the closing tag is complete, and then the whole word snaps into its style at once.

Take "Win <b>big</b>!", which is 15 characters long. With a symbol count of 6 the present loop returns "Win <", and with 8 it returns "Win <b>", both of which put markup on the screen. The complete string comes back only at 16, one past the length. At 60 symbols per second that is about 0.27 s, although the player only ever reads eight characters.

What I want is a count of visible characters, plus a way to keep every intermediate string valid. The second half matters as much as the first: skipping over "<b>" without counting it would still leave "Win <b>bi" without a closing tag, and the component would still print the tag. Each cut therefore needs the closing tags of whatever is open at that point.

I could do the whole walk inside the per-frame method, as the present code does. The tag handling makes that walk heavier, though, and its result depends only on the message, not on the time. So I prefer to parse once when typing starts and keep a list with one entry per visible character: the index where the text is cut before that character, and the closing tags needed there. Each frame then does one lookup, one Substring and one concatenation.

Another option is to strip the tags while typing and put the styled text in at the end. That hides the raw markup but keeps the visual snap, and bold or larger letters could shift the wrapping at the last moment. Applying the style from the first covered character avoids both, so the extra bookkeeping is worth it.

SetTypewriterActive is the right moment for the parse, because it already clears the text and resets m_TimeElapsed when its argument is true. When the argument is false, the full sender and message are written directly and no list is needed, so the parse runs only for an actual typing run. The list is cleared at the start of each parse, so a reused menu cannot carry over cuts from an earlier message.

For open tags I keep a single string of pending closing tags, innermost first. Opening a tag puts its closing tag at the front, and a closing tag is accepted only if it matches that front, after which it is dropped. This needs no separate stack, and the string is already in the form that has to follow a cut.

Recognition should be strict, because angle brackets can occur in ordinary text. I accept b and i without a value, and size and color with one. Something like "a < 5 and b > 3" yields " 5 and b " between the brackets, which is no tag name, so it types character by character as now. An opening tag with no closing tag later in the string is also left as plain characters, since the component shows it literally in the finished text anyway. A closing tag that does not match the innermost open one gets the same treatment. A message that opens the same tag twice and closes it once is still typed with both treated as open; only the finished text shows the author's mistake, and typing still ends.

The plain case has to stay identical, including the quirk that a count of n gives n - 1 characters. For "Hello" the present loop gives "" for 0 and 1, "He" for 3, "Hell" for 5 and "Hello" for 6. With the list, the entry used is the count minus one, with counts below 1 raised to 1, and a position past the end returns the whole message. That yields the same strings for all of those counts, and an empty message still returns itself at once.

For the tagged example, a count of 6 now gives "Win <b>b</b>" and 8 gives "Win <b>big</b>". The complete string arrives at 9, which is 0.15 s instead of about 0.27 s. A count of 5 gives "Win <b></b>", an empty bold span that draws nothing, so it looks just like "Win ".

The end of typing is detected by comparing the displayed text with the full sender plus message, and I want to keep that. Now that closing tags are appended, I have to be sure a cut string cannot equal the full one too early. The remainder after a cut always starts with a visible character. If that character happens to start a literal closing tag, the tag is precisely one that does not match the innermost open tag, so the appended closing tags differ from the remainder. The equality therefore still holds only at the true end, and m_CanShowButtons and OnTypewriterEnded still follow from it.

Anything listening to OnTypewriterEnded will see it sooner for tagged messages, and the buttons are unlocked sooner too. That is the intended effect of no longer spending time on markup. No public method changes its signature, so the menu manager calls that hide this menu by name and the game tests that tap CloseButtonClicked keep working unchanged. The comment on m_SymbolsPerSecond names the old helper, so it has to follow the new one.

A test should pin the plain "Hello" results for counts 0, 1, 3, 5 and 6, and the tagged example for 5, 6, 8 and 9. It should also cover a colour tag with a value, a nested pair such as bold around italic, where a cut inside must close italic before bold, an unclosed opening tag and a stray closing tag. In each case typing has to end with exactly the original string and raise OnTypewriterEnded once.

@@ -5,7 +5,8 @@
  * letting Update type the text out, and scaling in the active buttons. Most tweens carry the id
  * PersonalMessageTween, so Hide and ForceFinishTypewriter can stop them in one call. A default
  * button runs AnimateBack, and its last fade calls Hide, which raises OnMessageClosed and stops
- * all coroutines.
+ * all coroutines. The typewriter counts visible characters only, so rich text tags inside the
+ * message are applied while it types and never typed out themselves.
  */
 using DG.Tweening;
 using System;
@@ -40,6 +41,9 @@
     [SerializeField]
     private Text m_MessageText;
     private string m_MessageTextSender;
+    /// <summary>
+    /// The translated message. It may contain the rich text tags b, i, size and color.
+    /// </summary>
     private string m_MessageTextString;
 
     [Space]
@@ -88,9 +92,30 @@
     private bool m_IsTypewriting = false;
     private float m_TimeElapsed = 0f;
     /// <summary>
-    /// After 0.5 s of typing, 0.5 * 60 = 30 symbols are requested from GetSubstringBySymbolCount.
+    /// After 0.5 s of typing, 0.5 * 60 = 30 symbols are requested from GetTypedMessage. Rich text
+    /// tags are not symbols and take no time.
     /// </summary>
     private float m_SymbolsPerSecond = 60f;
+
+    /// <summary>
+    /// One visible character of the message. Cutting the message at cutIndex leaves out this
+    /// character and all after it, and closingTags closes the tags still open at that point.
+    /// </summary>
+    private struct TypewriterSymbol
+    {
+        public int cutIndex;
+        public string closingTags;
+    }
+
+    /// <summary>
+    /// Rebuilt by BuildTypewriterSymbols each time typing starts.
+    /// </summary>
+    private List<TypewriterSymbol> m_TypewriterSymbols = new List<TypewriterSymbol>();
+
+    // Tags written without a value, like <b>, and tags that need one, like <size=40>.
+    private static readonly string[] m_PlainTags = { "b", "i" };
+    private static readonly string[] m_ValueTags = { "size", "color" };
+
     private string m_CachedMessageString;
     /// <summary>
     /// Polled by AnimateText. It is set when typing reaches the end or is forced to finish.
@@ -497,14 +522,17 @@
 
     #region Typewriter
     /// <summary>
-    /// True clears the text for typing, and false shows the full sender plus message. Either way,
-    /// the elapsed time restarts at 0.
+    /// True clears the text and splits the message into symbols for typing, and false shows the
+    /// full sender plus message. Either way, the elapsed time restarts at 0.
     /// </summary>
     private void SetTypewriterActive(bool state)
     {
         m_IsTypewriting = state;
         m_MessageText.text = state ? "" : m_MessageTextSender + m_MessageTextString;
         m_TimeElapsed = 0f;
+
+        if (state)
+            BuildTypewriterSymbols(m_MessageTextString);
     }
 
     /// <summary>
@@ -545,7 +573,7 @@
 
             // At 60 symbols per second and 0.1 s elapsed, 6 symbols are requested, and the sender
             // tag is always shown in full.
-            m_CachedMessageString = m_MessageTextSender + GetSubstringBySymbolCount(m_MessageTextString, (int)(m_TimeElapsed * m_SymbolsPerSecond));
+            m_CachedMessageString = m_MessageTextSender + GetTypedMessage((int)(m_TimeElapsed * m_SymbolsPerSecond));
             if (m_CachedMessageString != m_MessageText.text)
             {
                 if (m_PlayNextBlipSound)
@@ -558,8 +586,9 @@
 
             m_MessageText.text = m_CachedMessageString;
 
-            // Typing ends once the typed prefix equals the whole message. That unlocks the buttons
-            // and raises OnTypewriterEnded.
+            // Typing ends once the typed text equals the whole message. A cut text never does, even
+            // with closing tags added, because what it leaves out starts with a visible character.
+            // The end unlocks the buttons and raises OnTypewriterEnded.
             if (m_MessageText.text == m_MessageTextSender + m_MessageTextString)
             {
                 SetTypewriterActive(false);
@@ -572,24 +601,97 @@
     }
 
     /// <summary>
-    /// Returns symbolCount - 1 leading characters, and the whole text once symbolCount is larger
-    /// than its length. For "Hello": 3 gives "He", 5 gives "Hell", 6 gives "Hello", and 0 or 1
-    /// gives "".
-    /// </summary>
-    private string GetSubstringBySymbolCount(string text, int symbolCount)
-    {
-        int tempSymbolCount = symbolCount;
-
-        for (int i = 0; i < text.Length; i++)
-        {
-            tempSymbolCount--;
-
-            if (tempSymbolCount <= 0)
-            {
-                return text.Substring(0, i);
-            }
-        }
-        return text;
+    /// Returns the message up to symbolCount - 1 visible characters with its open tags closed, and
+    /// the whole message once symbolCount is larger than the number of visible characters. For
+    /// "Hello": 3 gives "He", 6 gives "Hello", and 0 or 1 gives "". For "a <b>bc</b>": 4 gives
+    /// "a <b>b</b>".
+    /// </summary>
+    private string GetTypedMessage(int symbolCount)
+    {
+        int symbolIndex = Mathf.Max(symbolCount, 1) - 1;
+
+        if (symbolIndex >= m_TypewriterSymbols.Count)
+            return m_MessageTextString;
+
+        TypewriterSymbol symbol = m_TypewriterSymbols[symbolIndex];
+
+        return m_MessageTextString.Substring(0, symbol.cutIndex) + symbol.closingTags;
+    }
+
+    /// <summary>
+    /// Stores one entry per visible character. Tags get no entry, but they decide which closing
+    /// tags the characters after them need.
+    /// </summary>
+    private void BuildTypewriterSymbols(string text)
+    {
+        m_TypewriterSymbols.Clear();
+
+        // Innermost tag first, so the tag that has to close next is always at the front.
+        string closingTags = "";
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            int tagLength = ReadClosingTag(text, index, ref closingTags);
+
+            if (tagLength == 0)
+                tagLength = ReadOpeningTag(text, index, ref closingTags);
+
+            if (tagLength > 0)
+            {
+                index += tagLength;
+                continue;
+            }
+
+            m_TypewriterSymbols.Add(new TypewriterSymbol { cutIndex = index, closingTags = closingTags });
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the closing tag at index and drops it from closingTags, or 0 when the
+    /// text there does not close the innermost open tag.
+    /// </summary>
+    private int ReadClosingTag(string text, int index, ref string closingTags)
+    {
+        int length = closingTags.IndexOf('>') + 1;
+
+        if (length == 0 || string.CompareOrdinal(text, index, closingTags, 0, length) != 0)
+            return 0;
+
+        closingTags = closingTags.Substring(length);
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the length of the opening tag at index and puts its closing tag in front of
+    /// closingTags, or 0 when there is no known tag or it is never closed.
+    /// </summary>
+    private int ReadOpeningTag(string text, int index, ref string closingTags)
+    {
+        if (text[index] != '<')
+            return 0;
+
+        int endIndex = text.IndexOf('>', index);
+
+        if (endIndex < 0)
+            return 0;
+
+        string content = text.Substring(index + 1, endIndex - index - 1);
+        int valueIndex = content.IndexOf('=');
+        string tagName = valueIndex < 0 ? content : content.Substring(0, valueIndex);
+
+        if (Array.IndexOf(valueIndex < 0 ? m_PlainTags : m_ValueTags, tagName) < 0)
+            return 0;
+
+        string closingTag = "</" + tagName + ">";
+
+        // The Text component shows an unclosed tag as plain characters, so it is typed like them.
+        if (text.IndexOf(closingTag, endIndex + 1, StringComparison.Ordinal) < 0)
+            return 0;
+
+        closingTags = closingTag + closingTags;
+        return endIndex - index + 1;
     }
 
     #endregion
